When the local player is not running, or the connection to it drops, the bridge rescans all eleven candidate ports on every half-second poll and never slows down. Each probe may take up to the 2 s request timeout, so this can go on for as long as the game runs. A rescan also ignores the port that was just working, so a brief drop can reconnect to a different service that happens to answer on a lower port. Rescans should back off while nothing is found and try the last good port first. The UI should be able to ask for an immediate rescan and show how long until the next attempt.

Today `Poll` begins with `if (_port < 0 && !Discover()) return;`, and its own comment says so plainly: with no known port, every poll reruns discovery. That means up to 11 probes, each bounded by the 2 s `HttpClient` timeout. `Loop` sleeps `PollMs` (500 ms) after each poll, whatever happened. So when the upstream player is simply not started, which is the normal state for anyone not using local mode, the polling thread hammers 127.0.0.1:8765 through 8775 roughly twice a second, forever. A refused connection on loopback is cheap. A port held by something that accepts and never answers is not: each such probe burns its full two seconds. Either way the effort is wasted once a few scans in a row have found nothing.

The second weakness is in how `Discover` chooses. It walks from `PortFrom` upward and takes the first port whose `/api/health` returns a success status. When `Get("/api/progress")` fails, `Poll` sets `_port = -1`, and the port that was working a moment ago is forgotten. Suppose the player sat on 8770 and some other local service on 8765 also answers 200 on that path. After one failed poll, caused for example by a hiccup longer than the timeout, the next scan settles on 8765, and the bridge then reads progress from the wrong thing until it fails again. Remembering the last good port and probing it first costs one request and removes that failure mode.

The third gap is control. Callers read `Alive`, `Port` and the song fields, but they have no way to say "look again now", for example when the user has just launched the player and switches local mode on. Once backoff exists this matters more, because a freshly started player could otherwise sit unnoticed for a full backoff interval.

I keep the polling cadence itself alone. `Loop` still sleeps `PollMs` between calls, and a connected bridge still polls `/api/progress` every 500 ms. That feeds `PositionMsNow` extrapolation and lyric tracking, and slowing it would make the progress bar and lyric line visibly laggy. The backoff therefore applies only to scanning. Polls that fall inside the backoff window return immediately without touching the network. I considered lengthening the `Thread.Sleep` instead when disconnected, but that would also delay the reaction to a forced rescan. A deadline checked against the existing monotonic `Clock` keeps the thread responsive at the normal cadence.

The new wrapper `TryDiscover` checks the deadline first. If the window has not passed it returns false, and `Poll` returns just as it does today after a failed scan. Otherwise it runs `Discover`. On success it clears the backoff. On failure it grows the wait, starting at one poll interval, doubling, and capping at a new `DiscoverBackoffMaxMs` of 8000. Five failed scans in a row therefore wait 500, 1000, 2000, 4000 and 8000 ms, and every later one waits 8000 ms. The deadline is taken after the scan finishes, so a slow scan does not eat its own backoff. The first wait of 500 ms equals the loop sleep, which means the second scan still happens about one poll later, as it does now. The slowdown only starts from the third failed scan.

A lost connection must not inherit an old backoff. The backoff is reset to zero whenever a scan succeeds, so by the time `Get("/api/progress")` fails on a known port it is already zero. The next poll scans immediately, which keeps reconnection after a drop as fast as today.

For the port preference, `Poll` copies `_port` into a new `_lastPort` just before clearing it on a failed progress request. `Discover` then probes `_lastPort` first, but only if it lies within `PortFrom..PortTo`. After that it walks the range in ascending order and skips that port so it is not probed twice. The range check also covers the initial value of -1. In the example above, the current code picks 8765 on rescan, while the new code asks 8770 first and reattaches to the player. If 8770 really is gone, the scan falls back to ascending order and behaves exactly as before. The worst case is still 11 probes in total. Both success paths go through a small `Adopt` helper that sets `_port` and `_lastPort` and writes the same "找到 MusicListsGUI" log line as today, so the log text does not change.

The forced rescan is a new `Rediscover()` method that only sets a volatile flag, because it will be called from the Unity thread. All the real work stays on the polling thread. At the top of `Poll`, if the flag is set, the thread clears it and remembers the current port as `_lastPort` when there is one. It then drops `_port` and clears both the backoff and the deadline, so the scan in that same poll runs at once. It also calls `MarkDead`. Without that, dropping a live port and then failing to find anything would leave `Alive` true with a stale snapshot, since nothing else marks it dead on that path. If the same port answers again, the rest of the same `Poll` call sets `_alive` back to true, so the dead state lasts only for that one poll.

For the UI I add `RetryInMs`, which returns how long until the next scan may run, in milliseconds. It returns 0 once a port is known or a scan is already due. It reads `_port` without the lock, just as `Port` already does. The deadline is a `long`, and the property is read from the main thread while the polling thread writes it. On a 32-bit runtime a plain long read can tear, so all writes go through `Interlocked.Exchange` and the reads through `Interlocked.Read`. `System.Threading` is already imported, so no new using is needed. `_discoverBackoffMs` and `_lastPort` are touched only on the polling thread and need nothing extra.

Existing callers keep working unchanged. `Alive`, `Port`, `SongKey`, `Lrc`, `PositionMsNow` and the rest keep their meanings. `Port` still reads -1 while no port is known. The `_port` field comment ("-1=待探测；>0=上游端口；连不上时重置") stays true. The comment above the scan call does not, because not every poll scans any more, so I rewrite it to describe the last-port-first order and the backoff.

Two behaviours a caller could notice change. First, while disconnected, a freshly launched player may now be found up to about 8 s later than before, unless something calls `Rediscover`. Second, the port chosen after a drop is the previous one if it still answers, instead of the lowest answering port. Both are the point of the change. Neither touches the wire protocol: the paths `/api/health` and `/api/progress` and the port range stay the same.

For tests, three cases are worth pinning down. One: with no upstream listening, successive failed scans should schedule waits of 500, 1000, 2000, 4000, 8000, 8000 ms, and polls inside a window should make no requests. Two: a successful scan resets the wait, so a later drop triggers an immediate rescan. Three: with both 8765 and 8770 answering health checks and 8770 as the last port, rediscovery must pick 8770. It is also worth checking that `Rediscover` during a long backoff causes a scan on the very next poll, and that `RetryInMs` reads 0 while connected.

@@ -20,6 +20,10 @@
         private const int PortFrom = 8765;
         private const int PortTo = 8775;
         private const int PollMs = 500;
+        /// <summary>
+        /// Upper bound of the wait between port scans while no upstream answers.
+        /// </summary>
+        private const int DiscoverBackoffMaxMs = 8000;
 
         /// <summary>
         /// Set in Awake and cleared in OnDestroy, so it refers to the most recently woken bridge.
@@ -36,6 +40,29 @@
         /// Read without the lock; -1 while no port is known.
         /// </summary>
         internal int Port { get { return _port; } }
+
+        /// <summary>
+        /// Milliseconds until the next port scan may run while no port is known; 0 once a port is
+        /// known or a scan is already due. Read without the lock, like Port.
+        /// </summary>
+        internal double RetryInMs
+        {
+            get
+            {
+                if (_port > 0) return 0;
+                long wait = Interlocked.Read(ref _nextDiscoverTicks) - Clock.Elapsed.Ticks;
+                return wait > 0 ? wait * 1000.0 / TimeSpan.TicksPerSecond : 0;
+            }
+        }
+
+        /// <summary>
+        /// Asks the polling thread to drop the current port and scan again on its next poll,
+        /// skipping any backoff in effect. The current port is still probed first.
+        /// </summary>
+        internal void Rediscover()
+        {
+            _rediscoverNow = true;
+        }
         // 歌名|歌手；换歌时变一次。轮询线程在锁里一起算好了存着，这里O(1)读
         internal string SongKey { get { lock (_gate) return _songKey; } }
 
@@ -142,14 +169,30 @@
 
         private void Poll()
         {
-            // With no known port every poll reruns discovery: up to 11 probes, each bounded by the
-            // 2 s HttpClient timeout.
-            if (_port < 0 && !Discover()) return;
+            // A requested rescan drops the current port (remembering it so it is probed first)
+            // and clears any backoff, so the scan below runs in this very poll. Marking dead keeps
+            // a stale snapshot from reading as alive if the scan finds nothing.
+            if (_rediscoverNow)
+            {
+                _rediscoverNow = false;
+                if (_port > 0) _lastPort = _port;
+                _port = -1;
+                _discoverBackoffMs = 0;
+                Interlocked.Exchange(ref _nextDiscoverTicks, 0);
+                MarkDead();
+            }
+
+            // With no known port a scan runs: the last good port first, then the rest of the 11
+            // ports, each probe bounded by the 2 s HttpClient timeout. After a scan that finds
+            // nothing the next one waits out a growing backoff, and polls in between return at once.
+            if (_port < 0 && !TryDiscover()) return;
 
             string json = Get("/api/progress");
             if (json == null)
             {
                 // 端口探出来过，但这一轮连不上了 → 端口可能换了；置为待探
+                // The lost port is remembered so the rescan asks it first.
+                _lastPort = _port;
                 _port = -1;
                 MarkDead();
                 return;
@@ -210,20 +253,54 @@
             }
         }
 
+        private bool TryDiscover()
+        {
+            // Still inside the backoff window left by the previous failed scan.
+            if (Clock.Elapsed.Ticks < Interlocked.Read(ref _nextDiscoverTicks)) return false;
+            if (Discover())
+            {
+                _discoverBackoffMs = 0;
+                Interlocked.Exchange(ref _nextDiscoverTicks, 0);
+                return true;
+            }
+            // Each failed scan doubles the wait, starting at one poll interval and capped at
+            // DiscoverBackoffMaxMs: 500, 1000, 2000, 4000, 8000, 8000, ... The deadline is taken
+            // after the scan, so a slow scan does not use up its own backoff.
+            _discoverBackoffMs = _discoverBackoffMs <= 0 ? PollMs : Math.Min(_discoverBackoffMs * 2, DiscoverBackoffMaxMs);
+            Interlocked.Exchange(ref _nextDiscoverTicks, Clock.Elapsed.Ticks + _discoverBackoffMs * TimeSpan.TicksPerMillisecond);
+            return false;
+        }
+
         private bool Discover()
         {
+            // The port that answered last is probed first, so a brief drop reconnects to the
+            // same upstream even if a lower port in the range also answers.
+            int last = _lastPort;
+            if (last >= PortFrom && last <= PortTo && Get(last, "/api/health") != null)
+            {
+                Adopt(last);
+                return true;
+            }
             for (int p = PortFrom; p <= PortTo; p++)
             {
-                // Ports are tried in ascending order, and the first one that answers with a
-                // success status is used.
+                // Already probed above.
+                if (p == last) continue;
+                // The remaining ports are tried in ascending order, and the first one that answers
+                // with a success status is used.
                 if (Get(p, "/api/health") != null)
                 {
-                    _port = p;
-                    Plugin.Log.LogInfo(Tag + " 找到 MusicListsGUI：127.0.0.1:" + p);
+                    Adopt(p);
                     return true;
                 }
             }
             return false;
+        }
+
+        private void Adopt(int p)
+        {
+            _port = p;
+            _lastPort = p;
+            Plugin.Log.LogInfo(Tag + " 找到 MusicListsGUI：127.0.0.1:" + p);
         }
 
         private string Get(string path) { return Get(_port, path); }
@@ -284,6 +361,10 @@
         private string _lrc = "";
         private long _recvTicks;
         private int _port = -1;      // -1=待探测；>0=上游端口；连不上时重置
+        private int _lastPort = -1;  // last port that answered; probed first on the next scan
+        private int _discoverBackoffMs;      // current wait after a failed scan; 0 = none
+        private long _nextDiscoverTicks;     // Clock ticks before which no scan runs; Interlocked access
+        private volatile bool _rediscoverNow;
         private Thread _thread;
         private volatile bool _stop;
         private string _lineRaw;
